Rerunning ClientBootstrap.Initialize in a live process runs the move-anim steps again, but the card-area utils namespace stays as first loaded, because require skips a library that is already loaded. Someone working on the animations therefore has to restart to pick up a change in utils.

Add a public ClientBootstrap.Reinitialize that does everything Initialize does, in the same order, but loads utils again first. Initialize must behave exactly as it does today, including leaving an already loaded utils alone. LibraryLoader should accept an optional single argument saying whether to reload, and report that arity.

Initialize calls card_area_expr_7.Evaluate and then the move_anim_expr steps. Evaluate switches to the move-anim namespace with in-ns, invokes LibraryLoader, and goes on to the registration. Nothing in that sequence remembers that it has already run, so a second call to Initialize runs each of those steps again. In that sense the bootstrap can already be repeated.

The one part that does not really repeat is the load of utils. LibraryLoader passes require a single argument, the vector that names the utils namespace and aliases it as u. Without a flag, require checks *loaded-libs* and loads only a library that is missing from it. On the first run utils is loaded if nothing has loaded it yet; on every later run, require finds it there and only sets up the alias again.

The cause is thus not a fault in require, but that the bootstrap offers no way to ask for anything else. Clojure already has the right tool: a :reload keyword after the library spec makes require load that library regardless of *loaded-libs*. What is missing is a path for that choice from the public entry point down to the call.

Take a process where utils is already loaded. Under the present lines, a second Initialize hands require one argument, the [utils :as u] vector, and the vars in utils keep the roots they have. Under the new lines Initialize still ends in that same one-argument call. Reinitialize ends in a two-argument call, the same vector followed by :reload, so the definitions in utils are evaluated again before the first move_anim_expr step starts.

That order is why I want a whole rerun and not a small method that reloads utils alone. A step may read a value from utils while it defines something, and such a value stays stale until the step runs again. By reloading inside the existing sequence, each step sees the fresh utils, and the rule in the summary on Initialize, that the require comes before any step, holds for both entry points. Initialize and Reinitialize share one private method that holds the step list, so the two cannot drift apart.

I considered a boolean overload of Initialize instead. A second public method of that name would make a reflective lookup by name alone ambiguous, and a startup hook is the sort of method that is probably reached that way somewhere. A separate name avoids the question and reads better at the call site than a bare true. For the same reason the boolean form of Evaluate is internal: ClientBootstrap can reach it, while the public surface of card_area_expr_7 stays one parameterless method.

For LibraryLoader I prefer a second arity to a constructor argument. The class is a Clojure function without instance state, and an optional argument is how such a function normally takes a choice. The parameterless invoke keeps its meaning by passing false to a shared Load method. The one-argument invoke turns its argument into a bool with RT.booleanCast, so it follows Clojure truthiness: null and false mean a plain require, anything else means a reload.

HasArity has to change along with that, or the function would misreport itself. Today HasArity(0) is true and HasArity(1) is false, which is right for a class that only overrides the parameterless invoke. Once invoke also takes one argument, HasArity(1) must be true, and HasArity(2) must remain false. I keep the shape of the condition and widen only the test.

The binding frame needs no new treatment. The push, the try and the finally that pops the frame move into Load unchanged, so both arities run refer and require inside their own frame and the stack stays balanced when a reload throws. The :reload keyword becomes a static field set in the static constructor beside the vars, since it is as constant as they are.

Repeating the other parts is harmless for this purpose. Referring clojure.core again and aliasing u to the same namespace again already happen whenever Initialize is called twice, and reloading a library keeps its namespace object, so the alias does not clash. LoadedLibsRegistrar conjoins the same symbol into a set that already holds it, which changes nothing; I want a short comment there, because a rerun is now a supported path and a reader may wonder about it.

A failing reload deserves a thought. If utils no longer loads, require throws out of LibraryLoader and Evaluate, and neither the registration nor any step of that run happens. This is what a failing first load does under the present lines too, so I add no handling. The difference is that an earlier run's definitions still exist, possibly next to a partly reloaded utils; fixing utils and calling Reinitialize again is the way forward. The call also has the same needs as Initialize: in-ns sets the current namespace, so *ns* must be bound on the calling thread, and move-anim is current afterwards.

I deliberately leave :reload-all out. It would reload everything that utils itself requires, which is a much wider effect than refreshing the helpers these animations use, and it could replace state in libraries that have nothing to do with this namespace. Whether utils has dependencies worth refreshing still has to be checked, but a narrow reload is the safer start. If utils has not been loaded at all, :reload simply loads it, so calling Reinitialize first is valid and has the same outcome as Initialize.

A test should pin the argument lists first. With the root of clojure.core/require temporarily replaced by a recording function, new LibraryLoader().invoke() and invoke(false) should each record only the vector, and invoke(true) should record the vector followed by :reload. HasArity should answer true for 0 and 1 and false for 2. An end-to-end check can alter the root of a var in utils after startup: Initialize should leave the altered value in place, and Reinitialize should bring back the one utils defines.

@@ -6,6 +6,9 @@
  * Initialize then runs the move_anim_expr steps one after another. LibraryLoader and
  * LoadedLibsRegistrar resolve their clojure.core vars once in static constructors and read the
  * roots at call time.
+ * Reinitialize runs the same sequence, but its require carries the :reload flag, so utils is loaded
+ * again even though it is already in *loaded-libs*. Initialize leaves an already loaded utils as
+ * it is.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,7 +21,24 @@
     /// before any move_anim_expr step runs.
     /// </summary>
     public static void Initialize() {
-        nornerio.integrated_client.design.game.card.card_area_expr_7.Evaluate();
+        RunSteps(false);
+    }
+    
+    /// <summary>
+    /// Runs the same steps as Initialize in the same order, but loads utils again first, so that
+    /// every move_anim_expr step sees its current definitions. Like Initialize, it leaves move-anim
+    /// as the current namespace.
+    /// </summary>
+    public static void Reinitialize() {
+        RunSteps(true);
+    }
+    
+    /// <summary>
+    /// The one step list behind Initialize and Reinitialize; reloadUtils only affects how utils is
+    /// required.
+    /// </summary>
+    private static void RunSteps(bool reloadUtils) {
+        nornerio.integrated_client.design.game.card.card_area_expr_7.Evaluate(reloadUtils);
         nornerio.integrated_client.design.game.card.card_area.move_anim_expr_0.DefineMoveOutOther();
         nornerio.integrated_client.design.game.card.card_area.move_anim_expr_1.eval();
         nornerio.integrated_client.design.game.card.card_area.move_anim_expr_2.eval();
@@ -40,17 +60,39 @@
     /// </summary>
     internal static clojure.lang.Var RequireVar;
     
+    /// <summary>
+    /// Keyword: :reload, the flag that makes require load a library that is already loaded
+    /// </summary>
+    internal static clojure.lang.Keyword ReloadFlag;
+    
     static LibraryLoader() {
         ReferVar = RT.var("clojure.core", "refer");
         RequireVar = RT.var("clojure.core", "require");
+        ReloadFlag = Keyword.intern(null, "reload");
     }
     
     public LibraryLoader() {
     }
     /// <summary>
-    /// Refers clojure.core and requires the card-area utils as u.
+    /// Refers clojure.core and requires the card-area utils as u. An already loaded utils is not
+    /// loaded again.
     /// </summary>
     public override object invoke() {
+        return Load(false);
+    }
+    
+    /// <summary>
+    /// Does the same as the parameterless invoke, but loads utils again when reload is truthy in
+    /// the Clojure sense, that is neither null nor false.
+    /// </summary>
+    public override object invoke(object reload) {
+        return Load(RT.booleanCast(reload));
+    }
+    
+    /// <summary>
+    /// Shared body of both arities.
+    /// </summary>
+    private static object Load(bool reloadUtils) {
         // An empty binding frame is pushed so refer and require run inside their own frame; the
         // finally pops it even when either call throws, keeping the thread's binding stack
         // balanced.
@@ -59,14 +101,20 @@
             ((IFn)ReferVar.getRawRoot()).invoke(Symbol.intern(null, "clojure.core"));
             // The vector [utils :as u] loads the utils namespace and aliases it as u in the
             // current namespace; the result of require is what invoke returns.
-            return ((IFn)RequireVar.getRawRoot()).invoke(RT.vector(Symbol.intern(null, "nornerio.integrated-client.design.game.card.card-area.utils"), Keyword.intern(null, "as"), Symbol.intern(null, "u")));
+            IFn require = (IFn)RequireVar.getRawRoot();
+            object utilsSpec = RT.vector(Symbol.intern(null, "nornerio.integrated-client.design.game.card.card-area.utils"), Keyword.intern(null, "as"), Symbol.intern(null, "u"));
+            if (reloadUtils) {
+                // The flag follows the library vector, as in (require '[utils :as u] :reload).
+                return require.invoke(utilsSpec, ReloadFlag);
+            }
+            return require.invoke(utilsSpec);
         } finally {
             Var.popThreadBindings();
         }
     }
     
     public override bool HasArity(int arity) {
-        if ((arity == 0)) {
+        if ((arity == 0) || (arity == 1)) {
             return true;
         }
         return false;
@@ -102,7 +150,8 @@
     public override object invoke() {
         // commute on the *loaded-libs* ref conjoins the move-anim symbol into the set of loaded
         // libraries; commute only works inside a running transaction, which is why Evaluate calls
-        // this through LockingTransaction.runInTransaction.
+        // this through LockingTransaction.runInTransaction. A rerun conjoins the same symbol again,
+        // which leaves the set as it is.
         return ((IFn)CommuteVar.getRawRoot()).invoke(((IFn)DerefVar.getRawRoot()).invoke(RT.var("clojure.core", "*loaded-libs*")), ConjVar.getRawRoot(), Symbol.intern(null, "nornerio.integrated-client.design.game.card.card-area.move-anim"));
     }
     
@@ -117,9 +166,20 @@
 namespace nornerio.integrated_client.design.game.card {
     public static class card_area_expr_7 {
         
+        /// <summary>
+        /// Sets up the move-anim namespace without reloading an already loaded utils.
+        /// </summary>
         public static void Evaluate() {
+            Evaluate(false);
+        }
+        
+        /// <summary>
+        /// Sets up the move-anim namespace; reloadUtils decides whether utils is loaded again when
+        /// it is already loaded.
+        /// </summary>
+        internal static void Evaluate(bool reloadUtils) {
             ((IFn)RT.var("clojure.core", "in-ns").getRawRoot()).invoke(Symbol.intern(null, "nornerio.integrated-client.design.game.card.card-area.move-anim"));
-            new LibraryLoader().invoke();
+            new LibraryLoader().invoke(reloadUtils);
             // Both symbols are constants and differ, so this test is always true and the
             // registration always runs.
             if (!Symbol.intern(null, "nornerio.integrated-client.design.game.card.card-area.move-anim").Equals(Symbol.intern(null, "clojure.core"))) {
